The antivirus checks give wrong grades on machines whose regional settings use a calendar other than the Gregorian one, such as the Thai Buddhist or Japanese era calendar. Support end dates, virus definition dates and last scan dates are all Gregorian, yet they are read and compared in whatever calendar the current user has chosen. A supported product can be reported as out of support, and fresh definitions as overdue. The same inventory should get the same grade under any regional calendar, and the dates shown should keep their Gregorian year. Machines already on the Gregorian calendar must see no difference.

The three date-based judgements share one weakness: each converts between text and DateTime without saying which calendar the text is in. The support check writes today with DateTime.Now.ToString("yyyyMMdd"), and the definition and last scan checks call DateTime.ParseExact with null as the provider. In both cases .NET falls back to the current culture, and the current culture brings its own calendar. The year in the text is therefore only Gregorian when the user's regional settings happen to be.

The support check shows it most plainly. On 15 January 2024 under th-TH with its default Buddhist calendar, now becomes "25670115". Against a SupportLimitDate of "20301231" the comparison is greater than zero, so a product with years of support left gets SEC-1705. With the new lines now is "20240115", the comparison is negative, and the item is not marked as out of support.

The error can also go the other way. With the Japanese era calendar selected, the year written is the year within the era, so the text starts with a much smaller number and sorts below any limit beginning with "20". A product whose support ended on "20200101" then passes this test unnoticed. That is arguably worse than the false alarm, because nobody has a reason to look into it.

The definition date fails on the reading side. Take a PatternDate of "20240110" and a limit of 7 days on the same 15 January. Under the Buddhist calendar the year 2024 is read as Gregorian 1481, so date plus limit falls centuries before today and the definitions count as overdue. Read as Gregorian, date plus limit is 17 January 2024, which is not before today, so they are in date.

That false overdue result probably has a consequence beyond the report. SecurityCheckWindows tests UpdateRequired after Execute, and an overdue definition is presumably what raises it for products in autoUpdateAVList. On such a machine an update could be requested on every run although nothing is stale. Correcting the parsed date removes that cause without touching the flag.

The last scan date has the same parse, with the longer yyyyMMddHHmmss layout. The days elapsed since the scan are weighed against the limits read just afterwards, probably to decide whether a warning is due. A scan that appears to date from 1481 would never fall inside a recent window, so the warning would be lost. With the right year, dtLastScanDt can be compared with today in the ordinary way.

Some values do not even parse. "20240229" is a valid Gregorian day, but the Buddhist year 2024 corresponds to 1481, which is not a leap year, so ParseExact throws. Under the era calendar a year of 2024 is probably out of range altogether. In those cases the user would most likely get an error item instead of a grade, and a fixed calendar cures this too.

For input and for the comparison key, the invariant culture is the right provider. Its calendar is Gregorian and fixed, and both layouts consist only of digits, so no separator or name can vary with it. On a machine already using the Gregorian calendar the parsed value and the key are exactly what they are now. A string that does not fit the layout still throws, as the comment beside the last scan parse says.

Changing the parse alone would introduce a new fault, though. Today dtCheck.ToString(format) and dtLastScanDt.ToString(format) also use the current culture, so under the Buddhist calendar the two wrong conversions cancel out and 2024 is displayed as 2024. Once the value is truly 2024, the same ToString would show 2567. The output side therefore has to be settled together with the input side.

I considered passing the invariant culture to those ToString calls as well. That would fix the year, but it would also change text that is fine today: a slash in a custom format stands for the culture's own date separator, and month names, if the format has any, come from the culture too. Passing MessageCulture has a similar drawback, because it need not equal the current culture. Neither choice keeps the displayed text as it is for Gregorian users.

So the display keeps the current culture's format information and swaps only the calendar. When that calendar is already a GregorianCalendar, the very same object is used and the text cannot differ. Otherwise I clone it and assign a Gregorian calendar taken from the culture's OptionalCalendars, since .NET accepts only calendars the culture lists there. The localized variant is preferred where several exist, so any names stay in the user's language. If a culture offers none, the invariant format information is the fallback.

Another route is to switch the thread's culture for the length of a run. It would need fewer changes, but it would reach everything called during that time, including message lookup, and it would have to be restored on every path. Small private helpers keep the decision next to the dates it concerns. They also give the two layouts one name each, so the key for today and the parsed definition date cannot drift apart.

The order of the support check changes slightly: Publisher is parsed before today's text is built, which puts the key beside its comparison. Neither step depends on the other, so the result is the same. The boundary stays strict as well, so a product is still supported on the limit day itself. The time suffix of a long PatternDate is still appended as collected, because it never goes through a calendar.

Tests should run the same inventory with the current culture set to ja-JP with its Gregorian calendar, ja-JP with the era calendar, and th-TH, and expect identical result codes. They should cover a future and a past support limit, a definition date just inside and just outside the limit, and a last scan inside the warning range. A 29 February value should grade normally in each. Finally the information text should show the Gregorian year under th-TH, and under a Gregorian culture with a different separator it should match today's text exactly.

@@ -7,6 +7,9 @@
  * security center when its status is 1709. The pattern check can set UpdateRequired when the
  * product matches an entry of autoUpdateAVList, which a caller fills beforehand and reads
  * afterwards.
+ * Dates in the inventory and in the policy dictionary are Gregorian. They are read, compared and
+ * displayed in that calendar even when the regional settings of the current user select another
+ * one, such as the Japanese era or the Thai Buddhist calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,16 @@
         ///     インベントリデータのAntiVirusノード
         /// </summary>
         private AntiVirus invAv;
+
+        /// <summary>
+        ///     年月日の書式（サポート期限、ウイルス定義ファイル更新日）
+        /// </summary>
+        private const string DateKeyFormat = "yyyyMMdd";
+
+        /// <summary>
+        ///     年月日時分秒の書式（検査実行日時）
+        /// </summary>
+        private const string DateTimeKeyFormat = "yyyyMMddHHmmss";
 
         /// <summary>
         ///     自動アップデートを行うウィルス対策サービスの表示名リスト
@@ -227,14 +240,15 @@
                         }
                         else
                         {
-                            var now = DateTime.Now.ToString("yyyyMMdd");
                             // int.Parse throws on a non-numeric Publisher, which ends in the catch
                             // and returns the exception item.
                             p = int.Parse(avInfo.Publisher);
                             // The dates are compared as yyyyMMdd strings, which order the same way
-                            // as the dates; only a today strictly greater than SupportLimitDate
-                            // fails, so on the limit day itself the product still counts as
-                            // supported.
+                            // as the dates as long as both are Gregorian, so today is written in
+                            // that calendar whatever the regional settings are. Only a today
+                            // strictly greater than SupportLimitDate fails, so on the limit day
+                            // itself the product still counts as supported.
+                            var now = ToDateKey(DateTime.Now);
                             if (now.CompareTo(avInfo.SupportLimitDate) > 0)
                             {
                                 // サポート終了製品
@@ -356,7 +370,9 @@
                     }
 
                     // 更新日付のパース
-                    var dtCheck = DateTime.ParseExact(strPatternDate, "yyyyMMdd", null);
+                    // The collected year is Gregorian; reading it in the calendar of the current
+                    // user could move the date by centuries.
+                    var dtCheck = ParseGregorian(strPatternDate, DateKeyFormat);
                     // 最終更新日を取得
                     int limitDay = BzManagePolicy.GetPolicyValueAsInt("SE_AV_ANT_VirusPatternLimit");
                     // Overdue only when date plus limitDay is strictly before today: with a limit
@@ -380,7 +396,7 @@
                     // appended as collected with no separator.
                     var format = NcCultureInfo.GetDateFormat(MessageCulture, NcCultureInfo.DatePattern.YMD);
                     // 表示用文字列へ変換
-                    strDt = dtCheck.ToString(format);
+                    strDt = ToGregorianText(dtCheck, format);
                     if (!string.IsNullOrEmpty(strTime))
                     {
                         strDt += strTime;
@@ -551,13 +567,13 @@
                     if (!string.IsNullOrEmpty(invAv.LastScanDate))
                     {
                         // 検査実行日時の取得
-                        var dtLastScanDt = DateTime.ParseExact(invAv.LastScanDate, "yyyyMMddHHmmss", null);
+                        var dtLastScanDt = ParseGregorian(invAv.LastScanDate, DateTimeKeyFormat);
                         // The last scan date must be exactly yyyyMMddHHmmss, or ParseExact throws
                         // and the exception item is returned.
                         var format = NcCultureInfo.GetDateTimeFormat(
                             MessageCulture, NcCultureInfo.DatePattern.YMD, NcCultureInfo.TimePattern.WithSecond);
                         // 表示用日付へ変換
-                        txtLastScanDt = dtLastScanDt.ToString(format);
+                        txtLastScanDt = ToGregorianText(dtLastScanDt, format);
 
                         // 定時スキャンの最終実行日からの経過日数を取得
                         int iLimitDay = BzManagePolicy.GetPolicyValueAsInt("SE_AV_ANT_LastScanLimit");
@@ -680,6 +696,84 @@
         }
 
         /// <summary>
+        ///     日付を西暦のyyyyMMdd文字列へ変換する
+        /// </summary>
+        /// <param name="date">変換する日付</param>
+        /// <returns>比較用の日付文字列</returns>
+        private static string ToDateKey(DateTime date)
+        {
+            // The invariant culture always uses the Gregorian calendar.
+            return date.ToString(DateKeyFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///     西暦の日付文字列をパースする
+        /// </summary>
+        /// <param name="value">日付文字列</param>
+        /// <param name="format">日付文字列の書式</param>
+        /// <returns>パースした日付</returns>
+        private static DateTime ParseGregorian(string value, string format)
+        {
+            // A value that does not fit the format throws, which the calling check turns into its
+            // exception item.
+            return DateTime.ParseExact(value, format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///     日付を西暦の表示用文字列へ変換する
+        /// </summary>
+        /// <param name="date">変換する日付</param>
+        /// <param name="format">表示用の書式</param>
+        /// <returns>表示用の日付文字列</returns>
+        private static string ToGregorianText(DateTime date, string format)
+        {
+            return date.ToString(format, GetGregorianFormatInfo());
+        }
+
+        /// <summary>
+        ///     現在のカルチャの書式情報を、暦を西暦にして取得する
+        /// </summary>
+        /// <returns>西暦の書式情報</returns>
+        private static DateTimeFormatInfo GetGregorianFormatInfo()
+        {
+            var current = DateTimeFormatInfo.CurrentInfo;
+            // 既に西暦の場合は、そのまま使用する
+            if (current.Calendar is GregorianCalendar)
+            {
+                return current;
+            }
+
+            // Only a calendar listed by the culture itself can be assigned to its format
+            // information. The localized variant is preferred, since it keeps day and month names
+            // in the language of the culture.
+            GregorianCalendar gregorian = null;
+            foreach (var calendar in CultureInfo.CurrentCulture.OptionalCalendars)
+            {
+                var candidate = calendar as GregorianCalendar;
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                if (gregorian == null || candidate.CalendarType == GregorianCalendarTypes.Localized)
+                {
+                    gregorian = candidate;
+                }
+            }
+
+            // カルチャが西暦を持たない場合は、カルチャに依存しない書式情報を使用する
+            if (gregorian == null)
+            {
+                return DateTimeFormatInfo.InvariantInfo;
+            }
+
+            // The clone is writable and leaves the format information of the thread untouched.
+            var info = (DateTimeFormatInfo)current.Clone();
+            info.Calendar = gregorian;
+            return info;
+        }
+
+        /// <summary>
         ///     ウイルス対策ソフトの製造元
         /// </summary>
         private enum AntiVirusPublisher
